The test browser can only look at pages that succeed. Fetching a page, posting a form or uploading throws as soon as the app answers with an error status, so the only thing a test can say about a failure is that an exception happened. A test cannot check that a missing page answers 404, or that a bad form is rejected with a particular status.

Tests need a way to make a page request or a form post and get back the final status code without anything being thrown. The existing calls should keep failing on errors exactly as they do now.

Today `Get` calls `GetStringAsync`, which throws on any non-success status. `Post` hands its response to `Read`, which calls `EnsureSuccessStatusCode` before reading the body. `Post` throws `HttpRequestException`, and `Get` throws it wrapped in an `AggregateException` from `.Result`. That is the right default for the many tests that only want page HTML, because an error page fails them loudly. The cost is that no test can see the status code itself. A test that expects a failure can only catch the exception, and a 404 looks the same as a 500 that way.

I want two companions that return `HttpStatusCode` instead of a string: `GetStatus(url)` and `PostStatus(url, fields...)`. `Get` and `Post` stay exactly as they are, so every current caller, from the admin sign-in post to the search behind `NewSong`, gets the same HTML and the same exceptions.

I considered two other designs. One is to have `Get` and `Post` stop throwing and record the last status in a property. That would silently turn error pages into passing tests across the suite, which defeats the purpose of the comment on `Get`. The other is an optional flag on the existing methods. A flag would change what the methods return depending on the call, and a string-returning method cannot also return a status. Separate methods that return only the status keep both behaviours plain at the call site.

The form-building loop in `Post` has to serve both methods, so I move it into a private static `Form(string[] fields)` that returns the `FormUrlEncodedContent`. It still reads the fields in pairs. An odd count still throws from `fields[i + 1]`, and it still does so before any request is sent, which is the same point it failed before. The "fields: name, value..." comment stays on `Post` and I repeat it on the helper, since the helper is where the pairing actually happens.

For the status path I add a `StatusOf(HttpResponseMessage)` next to `Read`. It returns `response.StatusCode` and disposes the response, because the body is never read. It does not call `EnsureSuccessStatusCode`, so nothing is thrown for 4xx or 5xx. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new import is needed.

Two edge cases matter. The handler is created with default settings, so redirects are followed, and the status these methods return is the status of the final page rather than a 302. I say so in the comment on `GetStatus`. The requests also go through the same client and cookie container. A `PostStatus` to a sign-in page therefore still signs the browser in, just as `Post` would. Transport failures, such as nothing listening on port 8080, still throw from `.Result`, because only error statuses are swallowed. Uploads are out of scope: `Upload` keeps returning HTML and throwing on errors.

Here are two examples. `Get("User/Explore2?category=Jazz")` returns the page HTML today and still does. The same URL through `GetStatus` gives `HttpStatusCode.OK`. For a path the app does not route, `Get` throws an `AggregateException` wrapping `HttpRequestException`, and `GetStatus` returns the status the app sends, probably `NotFound`. `PostStatus("User/validateSignIn", "email", x, "password", "wrong")` returns the status of whatever page the app answers with. `Post` with the same fields keeps returning that page's HTML, including "Incorrect Email or Password".

The file header says the helper gives back page HTML. That is no longer the whole story, so I extend it to say the status methods give back only the code and never throw on an error status. A test for the new methods should pin down three things: `GetStatus` on a known page is `OK`, an unknown path returns a non-success code rather than throwing, and a `PostStatus` sign-in leaves the browser signed in for a following `Get`.

@@ -1,7 +1,8 @@
 /*
  * HTTP helper for the tests. Each instance keeps its own cookies, so a sign-in lasts across its
  * calls, and every request blocks until done. It posts forms, uploads songs as multipart forms and
- * creates users and songs through the app's own pages, giving back page HTML.
+ * creates users and songs through the app's own pages, giving back page HTML. The status methods
+ * give back only the status code and never throw on an error status, so failures can be checked.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -30,16 +31,37 @@
             return client.GetStringAsync(url).Result;
         }
 
+        // Like Get, but gives the final status code, after any redirects, instead of throwing on an
+        // error page.
+        public HttpStatusCode GetStatus(string url)
+        {
+            return StatusOf(client.GetAsync(url).Result);
+        }
+
         // fields: name, value, name, value...
         public string Post(string url, params string[] fields)
         {
+            return Read(client.PostAsync(url, Form(fields)).Result);
+        }
+
+        // Like Post, but gives the status code instead of the page and never throws on an error
+        // status. Cookies the response sets are still kept.
+        public HttpStatusCode PostStatus(string url, params string[] fields)
+        {
+            return StatusOf(client.PostAsync(url, Form(fields)).Result);
+        }
+
+        // fields: name, value, name, value...
+        private static FormUrlEncodedContent Form(string[] fields)
+        {
             var form = new List<KeyValuePair<string, string>>();
-            // Fields are read two at a time, and an odd count makes fields[i + 1] throw.
+            // Fields are read two at a time, and an odd count makes fields[i + 1] throw before
+            // anything is sent.
             for (int i = 0; i < fields.Length; i += 2)
             {
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             }
-            return Read(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
+            return new FormUrlEncodedContent(form);
         }
 
         public string Upload(string controller, string fileName, string singer, string category)
@@ -81,5 +103,14 @@
             // Throws on a non-success status before reading the body.
             return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
         }
+
+        private static HttpStatusCode StatusOf(HttpResponseMessage response)
+        {
+            // The body is not needed, so the response is disposed at once.
+            using (response)
+            {
+                return response.StatusCode;
+            }
+        }
     }
 }
